Storing a renewed certificate ahead of time does not work today. When a new certificate is created without activating it, the address's current active certificate is marked deleted anyway, so the address is left with no certificate in use. Activating a stored certificate later, by ID or by importing it again, leaves any other active certificate active too, and the encryption lookup then rejects the address. A certificate stored without activation should leave the current one in use, and every activation should retire the address's other active certificates in the same transaction.

The idea behind the activate parameter is that a certificate can be stored now and put to use later. The present code half supports that. For a new thumbprint, the creation path calls DeleteCertificatesToDbScript unconditionally and only afterwards looks at activate. So the current certificate is retired whether or not its replacement takes over.

The other half goes wrong in the opposite direction. ActivateCertificate opens one item, calls the item's own ActivateCertificate, and saves it. The branch that reuses a row with a known thumbprint does the same into the caller's script. Neither looks at the other rows of the address. The item method probably touches only its own row, because it is called without a script or any list of siblings, but that is still worth confirming in the EmailCertificate class.

Concrete rows show the effect. Say an address has row 11 active, and a renewal is created with activate set to false. Under the present lines row 11 is queued as deleted and the renewal, row 12, is saved without activation. Nothing is left active. Under the new lines the retirement sits behind activate, so row 11 is untouched and row 12 simply waits beside it.

Now take rows 11 active and 12 waiting, and call ActivateCertificate(12). Today only row 12 is opened, so both rows end up active. The lookup in GetEncryptionCertificateByEmail tests for a count above one and throws with "[2] active certificates found for email" followed by the address. With the new lines the query for other active rows returns 11, row 11 is marked deleted, row 12 is activated, and exactly one active row remains.

I want one activation route rather than a fix in each place. A private method that takes a script and an ID can retire the others and then activate the requested row, and both the ID-based method and the thumbprint branch can call it. If the two paths kept their own copies of the open, change and save sequence, they could drift apart, and the gap would have to be closed in each of them.

The obvious candidate for finding the others is DeleteCertificatesToDbScript, since it already retires active rows by address. It does not fit here. It would also pick up the row being activated whenever that row is already active, so the same item would be queued once as deleted and once as activated. It also needs an address, and ActivateCertificate only has an ID.

So I select the other rows by joining the table to itself on the stored address, starting from the ID and leaving that ID out. An unknown ID yields no other rows, and the open call that follows then meets that ID exactly as it does today. I considered reading the address through GetCertificateMetadataById first, but I would then have to decide what a missing row means, and ActivateCertificate might fail with a different exception than it does now.

Using the row's own stored address also settles the reuse case. The thumbprint branch reuses the row whatever address the caller passes, so the rows that compete with it are those sharing its stored address. Active rows under a different passed address stay as they are, which is also what the present branch does. Reusing a row with activate false still changes nothing.

Atomicity matters more once an activation touches several rows. ActivateCertificate currently finishes with SaveAndClose on its single item. If the retirement were saved separately, a failure in between could leave the address with no active certificate. I therefore give it a transactional script and execute that once, so the swap lands as a whole. The visible outcome for a single row is the same activation. SaveAndClose and the script route probably refresh the portal cache alike, because creation already saves through a script, but I would check that ActiveCertificateExists sees the change promptly.

There is a side effect of making the retirement conditional that I have to guard against. Today an empty address on the creation path reaches DeleteCertificatesToDbScript, which throws for null or empty input, and so nothing is stored. With activate false that call no longer happens, and an item with an empty address would get through. I put an explicit check with the same ArgumentNullException just ahead of the conditional retirement. It stays after the thumbprint branch, so a known certificate is still handled before the address is examined.

The waiting state also has to be unambiguous. The creation code calls ActivateCertificate only when asked, which suggests that a fresh item starts inactive, but the old behaviour never depended on it as strongly. Two active rows could appear if the item type had a different default. Setting EmailCertificate_Active to false when the item is filled removes that doubt, and the later call still switches it on when activation is requested.

The retirement loop itself moves into a shared method that takes IDs, and the open, change, save and close sequence moves into another that takes the change as a delegate. DeleteCertificatesToDbScript keeps its signature and its selection of active rows. Inactive rows remain untouched there, and that now has a purpose: a renewal waiting for its turn survives. The container registers this class under IEmailCertificateService with a Portal, and nothing in that registration has to change, nor does any public signature.

Some limits remain. The query sees rows in the database, not changes still queued in a caller's script, so two activations for one address queued into the same unexecuted script cannot see each other. Creation already reads its rows that way. Removing the active certificate does not promote a waiting one either, because choosing a successor should stay an explicit step. I say so in the comment on DeleteCertificate. The count check in the encryption lookup stays, since rows that are already doubly active still exist until one of them is activated, and that activation now also repairs the address.

Tests should pin down both halves. Creating with activate false must leave the earlier active row active and the new one inactive, and creating with activate true must retire the earlier row. Activating a waiting row by ID, and importing its certificate again with activate true, must each leave exactly that row active. Activating a row that is already the only active one must not mark it deleted. An empty address with activate false must still throw, and an active row of another address must be unaffected throughout.

@@ -2,8 +2,10 @@
  * Stores X.509 certificates as EmailCertificate business items under a trimmed, lower-cased email
  * address, then activates, retires, looks up and verifies them. Creation runs through
  * CreateCertificateToDbScript. If a row with the same thumbprint exists, that row is reused.
- * Otherwise the email's active rows are marked deleted and a new item is saved into the same
- * DBScript, so both steps commit together. Reads go either through the portal cache or through
+ * Otherwise a new item is saved. It can be stored without being activated, in which case the
+ * certificate currently in use stays active until the new one is activated. Every activation
+ * marks the other active rows of the same address as deleted in the same DBScript, so an address
+ * moves from one certificate to the next in one step. Reads go either through the portal cache or through
  * direct SQL queries whose rows ParseMetadata maps to EmailCertificateMetadata. Every item opened
  * or created with the portal is closed in a finally block, even when saving throws.
  */
@@ -64,27 +66,24 @@
         }
 
         /// <summary>
-        /// Saves immediately through the item's own SaveAndClose rather than a DBScript.
-        /// CloseItemIfOpen in finally releases the item if activation or saving throws.
+        /// Puts a stored certificate into use and marks the other active certificates of the same
+        /// address as deleted. All changes are executed in one transactional script.
         /// </summary>
         public void ActivateCertificate(long emailCertificateId)
         {
-            var row =
-                this.portal.OpenTypedItem<EmailCertificate>(
-                    emailCertificateId,
-                    Objects.EmailCertificate.Id);
-
-            try
-            {
-                row.ActivateCertificate();
-                row.SaveAndClose();
-            }
-            finally
-            {
-                BusinessItem.CloseItemIfOpen(row);
-            }
-        }
-
+            // If retiring or activating throws, Execute is never reached and the certificate that
+            // was active before stays active.
+            using (var dbs = portal.CreateTransactionalDBScript())
+            {
+                this.ActivateCertificateToDbScript(dbs, emailCertificateId);
+                dbs.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Stores the certificate at once. With activate set to false it is only kept for later,
+        /// and ActivateCertificate puts it into use.
+        /// </summary>
         public void CreateCertificate(
             string email,
             X509Certificate2 certificate,
@@ -100,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues the storage of a certificate in the passed script. With activate set to true the
+        /// certificate replaces the active ones of its address. With activate set to false no
+        /// existing row is changed, so a renewal can be stored before it is needed.
+        /// </summary>
         public void CreateCertificateToDbScript(
             DBScript dbs,
             string email,
@@ -118,35 +122,37 @@
                 // Activate, save and return existing certificate matches requirements
                 if (activate)
                 {
-                    // The existing row is reused whatever email was passed. Activation is only
-                    // queued in the caller's script, not saved directly.
-                    var row = this.portal.OpenTypedItem<EmailCertificate>(existingCertificate.Id, 
-                        Objects.EmailCertificate.Id);
-                    try
-                    {
-                        row.ActivateCertificate();
-                        row.SaveAndCloseToDBScript(dbs, false);
-                    }
-                    finally
-                    {
-                        BusinessItem.CloseItemIfOpen(row);
-                    }
+                    // The existing row is reused whatever email was passed, so the rows retired
+                    // here are those sharing its stored address. Everything is only queued in the
+                    // caller's script, not saved directly.
+                    this.ActivateCertificateToDbScript(dbs, existingCertificate.Id);
                 }
 
-                // Returning here skips both the deletion of older certificates and the creation of
-                // a new item, even when activate is false.
+                // Returning here skips the creation of a new item. When activate is false, the
+                // existing rows stay exactly as they are.
                 return;
             }
 
-            // Remove old email certificates
-            DeleteCertificatesToDbScript(dbs, email);
-            // Old active rows are marked deleted before the new item is queued, in the same
-            // script. Example: one active and one inactive row exist for the email; only the
-            // active one is marked deleted, then the new row is added.
+            // Checked here because the retirement below, which rejects an empty email as well,
+            // only runs when the new certificate is activated.
+            if (string.IsNullOrEmpty(email))
+            {
+                throw new ArgumentNullException(nameof(email));
+            }
+
+            if (activate)
+            {
+                // Old active rows are marked deleted before the new item is queued, in the same
+                // script. Example: one active and one inactive row exist for the email; only the
+                // active one is marked deleted, then the new row is added.
+                DeleteCertificatesToDbScript(dbs, email);
+            }
+
             var emailCertificate = CreateEmailCertificateItem(email, certificate, trustChain);
             try
             {
-                // Ensure that only one item is marked as active
+                // The item starts out inactive. Without activation it waits next to the
+                // certificate that is currently in use.
                 if (activate)
                 {
                     emailCertificate.ActivateCertificate();
@@ -160,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks one certificate as deleted and saves it immediately. A certificate stored for
+        /// later is not promoted in its place; that takes a call to ActivateCertificate.
+        /// </summary>
         public void DeleteCertificate(long emailCertificateId)
         {
             var row =
@@ -180,7 +190,8 @@
 
         /// <summary>
         /// Only rows whose Active flag is set are marked deleted. Inactive rows for the email are
-        /// left untouched. GetCertificateMetadataByEmail throws on a null or empty email, so this
+        /// left untouched, which keeps certificates that are stored for later activation.
+        /// GetCertificateMetadataByEmail throws on a null or empty email, so this
         /// method does too.
         /// </summary>
         public void DeleteCertificatesToDbScript(DBScript dbs, string email)
@@ -192,28 +203,12 @@
                 .Select(x => x.Id)
                 .ToList();
 
-            foreach (var emailCertificateId in activeCertificatesToBeDeletedIds)
-            {
-                var row = this.portal.OpenTypedItem<EmailCertificate>(
-                    emailCertificateId,
-                    Objects.EmailCertificate.Id);
-
-                try
-                {
-                    row.MarkCertificateAsDeleted();
-                    // Written into the passed script, so these deletions commit or roll back
-                    // with the rest of the transaction.
-                    row.SaveAndCloseToDBScript(dbs, false);
-                }
-                finally
-                {
-                    BusinessItem.CloseItemIfOpen(row);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the single active certificate for the email. It throws when there are none, when
+            this.MarkCertificatesAsDeletedToDbScript(dbs, activeCertificatesToBeDeletedIds);
+        }
+
+        /// <summary>
+        /// Returns the single active certificate for the email. Certificates that are stored but not
+        /// activated are ignored. It throws when there are none, when
         /// there is more than one, or when the stored blob is empty. The returned certificate is
         /// created here and not disposed by this method.
         /// </summary>
@@ -232,7 +227,9 @@
             
             var certificateRows = this.portal.GetTableNoCacheUpdate(sqlCommand).GetTableRows().ToList();
             // More than one active row is rejected with the count in the message, before Single
-            // below would throw a less descriptive error.
+            // below would throw a less descriptive error. Activation retires the other active rows
+            // of an address, so this only concerns rows that became active in some other way.
+            // Activating one of them again resolves the conflict.
             if (certificateRows.Count > 1)
             {
                 throw new InvalidOperationException($"[{certificateRows.Count}] active certificates found for email [{email}]");
@@ -413,6 +410,91 @@
             };
         }
 
+        /// <summary>
+        /// The only way in which a stored certificate becomes active. The other active rows of its
+        /// address are retired first, in the same script, so that one active row remains after
+        /// the script has been executed.
+        /// </summary>
+        private void ActivateCertificateToDbScript(DBScript dbs, long emailCertificateId)
+        {
+            var otherActiveCertificateIds = this.GetOtherActiveCertificateIds(emailCertificateId);
+            this.MarkCertificatesAsDeletedToDbScript(dbs, otherActiveCertificateIds);
+
+            this.ChangeCertificateToDbScript(
+                dbs,
+                emailCertificateId,
+                row => row.ActivateCertificate());
+        }
+
+        /// <summary>
+        /// Returns the IDs of all active rows that share the stored address of the given row,
+        /// without the given row itself. The list is empty when the ID does not exist.
+        /// </summary>
+        private IReadOnlyList<long> GetOtherActiveCertificateIds(long emailCertificateId)
+        {
+            // Addresses are normalised on storage, so the stored values can be compared directly.
+            // Only the database is read: changes still queued in a script are not seen here.
+            var sqlCommand =
+$@"SELECT other.EmailCertificate_ID
+FROM terpEmailCertificates activated
+INNER JOIN terpEmailCertificates other ON other.EmailCertificate_Email = activated.EmailCertificate_Email
+WHERE activated.EmailCertificate_ID = {emailCertificateId}
+AND other.EmailCertificate_ID <> {emailCertificateId}
+AND other.EmailCertificate_Active = 1";
+
+            return this.portal
+                .GetTableNoCacheUpdate(sqlCommand)
+                .GetTableRows()
+                .Select(r => r.AsInt64("EmailCertificate_ID"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects a finished list of IDs, because every ID opens an item of its own.
+        /// </summary>
+        private void MarkCertificatesAsDeletedToDbScript(
+            DBScript dbs,
+            IReadOnlyList<long> emailCertificateIds)
+        {
+            foreach (var emailCertificateId in emailCertificateIds)
+            {
+                this.ChangeCertificateToDbScript(
+                    dbs,
+                    emailCertificateId,
+                    row => row.MarkCertificateAsDeleted());
+            }
+        }
+
+        /// <summary>
+        /// Opens one certificate item, applies the change and queues the result in the script.
+        /// CloseItemIfOpen in finally releases the item if the change or the saving throws.
+        /// </summary>
+        private void ChangeCertificateToDbScript(
+            DBScript dbs,
+            long emailCertificateId,
+            Action<EmailCertificate> change)
+        {
+            var row = this.portal.OpenTypedItem<EmailCertificate>(
+                emailCertificateId,
+                Objects.EmailCertificate.Id);
+
+            try
+            {
+                change(row);
+                // Written into the passed script, so the change commits or rolls back with the
+                // rest of the transaction.
+                row.SaveAndCloseToDBScript(dbs, false);
+            }
+            finally
+            {
+                BusinessItem.CloseItemIfOpen(row);
+            }
+        }
+
+        /// <summary>
+        /// Fills a new item from the certificate. The item is inactive; the caller activates it
+        /// when the certificate is to be used right away.
+        /// </summary>
         private EmailCertificate CreateEmailCertificateItem(
             string email,
             X509Certificate2 certificate,
@@ -435,6 +517,9 @@
             }
             
             var emailCertificate = this.portal.CreateTypedItem<EmailCertificate>(Objects.EmailCertificate.Guid, false);
+            // Set explicitly, so that a certificate stored for later never competes with the one
+            // in use.
+            emailCertificate.Properties["EmailCertificate_Active"].Value = false;
             emailCertificate.Properties["EmailCertificate_Email"].Value = email;
             emailCertificate.Properties["EmailCertificate_SubjectEmail"].Value = certificate.GetNameInfo(X509NameType.EmailName, false);
             emailCertificate.Properties["EmailCertificate_Thumbprint"].Value = certificate.Thumbprint;
